An arrow segment remembers whether it is hovered or selected, but setting either state changes nothing on screen. Its highlight sprite is hidden at startup, and neither state ever brings it up. Thin lines are therefore hard to tell apart when pointing at or picking one. Let a prefab choose to show the highlight on hover, on selection or both, with its own padding and a colour for each state. The highlight should surround the line from the segment's start point and follow it on redraw. Everything stays off by default, so existing prefabs look as they do today.

The two state properties on the segment are plain storage today. The setter of IsHover writes m_IsHover and the setter of IsSelected writes m_IsSelected, and neither does anything further. The owning arrow does feed them: it assigns IsHover from a state value and sets IsSelected to true and to false. So the information arrives at the right object at the right moment, and then nothing visible happens with it.

The sprite for showing it is already declared. m_Highlight is a public UISprite next to the other graphics, and Start switches its game object off. What is missing is the link between the states and the sprite, plus a rule for where the sprite sits, because a highlight that does not follow the line is worse than none.

I want this to be a choice made on the prefab. Somebody may have left m_Highlight unstyled precisely because it never appears, and lighting it up everywhere would surprise them. So there are two booleans, m_HighlightOnHover and m_HighlightOnSelect, both false. With both false, RefreshHighlight finds nothing wanted, sees that it has not shown anything itself, and returns without touching the sprite. Existing prefabs lack these fields in their saved data and so get the false initialisers.

Two booleans suit this better than one enum. The states are independent, the combinations are obvious in the inspector, and the condition reads directly as option and state, or option and state. An enum would need four values to say the same thing and a decoding step at the point of use.

I put the refresh in the setters because that is the one place every assignment passes through. The arrow does not have to learn a new call, and the segment stays responsible for its own appearance. Polling in Update would also work, but it would spend work each frame on something that only changes on assignment, and the end segment declares an Update of its own, so the base one would not run for it.

I refresh on every assignment, including one that repeats the current value. Skipping repeats looks tidy, but the end segment also has its own Start, which probably hides the sprite just as this one does. If that happens after a selection has been set, a repeated IsSelected = true should still bring the highlight back. For the same reason the wanted branch always calls SetActive(true) and does not trust m_IsHighlightShown to mean that the object is still active.

The base Start has the same ordering problem, and there I can solve it directly. Suppose a segment is created and IsSelected is set to true before its first frame. Under the present lines m_IsSelected is true and Start leaves m_Highlight inactive. With m_HighlightOnSelect on, the setter shows the highlight, Start hides it, and the RefreshHighlight call straight after the hiding shows it again. With the option off the result is the same inactive sprite as now.

For the position I take the bounds from the anchors of m_Sprite_Line, because Redraw already writes the segment's geometry there: bottom at -d0, top at d1, left at begin, right at the rounded length. Each side of the highlight gets the same target and relative value as the matching side of the line, and only the absolute offset differs. That keeps one source for the geometry and avoids repeating the thickness arithmetic.

The left side is the exception. The line starts at begin, which leaves room for a start head, so copying that offset would leave the head outside the highlight. An offset of zero on that same axis is the segment's start point, so I use minus the padding there. Take a line whose anchors hold -2 at the bottom, 3 at the top, 12 on the left and 100 on the right, with the default padding of 4. Today those numbers affect only the line and the highlight stays hidden. With hover enabled and IsHover true, the highlight gets -6, 7, -4 and 104, so it covers the head area as well as the line.

The other candidate is to anchor the highlight to the line sprite itself and let NGUI follow it. It is shorter, but its left edge would start at the line's edge and miss the head, and a very short segment can have begin larger than the rounded length, which makes the line's own rectangle a poor reference. Working from the offsets gives a sensible box there too: with a right offset of 6 and a begin of 12, the highlight still runs from -4 to 10.

Because anchor targets may be assigned for the first time here, the layout ends with ResetAnchors, so that NGUI looks up the rectangles behind the new targets, and then UpdateAnchors, so that the sprite is placed at once. NGUI resolves anchors in the space of the sprite's parent, so m_Highlight has to sit under the same rotated content layer as the line. It probably does already, but that has to be checked on any prefab that turns an option on.

Redraw must refresh as well, since dragging a point changes the geometry while the states stay put. The call goes after all four line anchors are written; any earlier and the box would trail by one redraw. The end segment has its own Redraw overload taking both head styles. Its highlight is laid out whenever a state is assigned, but following a drag there most likely needs that overload to call RefreshHighlight too, and so I make the method public. That also serves code that flips an option at run time.

When both states hold and both options are on, the selection colour wins, because selection lasts while hover comes and goes. If only hover is enabled on a selected segment, the hover colour is used, so the colour choice has to look at the option together with the state and not at m_IsSelected alone. The padding is not scaled, although the arrow passes a thickness multiplied by ComponentScale; a constant margin keeps a thin line readable at any zoom. A negative padding is treated as zero so the box never shrinks inside the line.

A test should pin down that with both options off, assigning either state leaves the highlight inactive after Start. It should check each option alone and both together, including the colour when a segment is hovered and selected, and that clearing the last matching state hides the sprite. It should select before Start and find the highlight active afterwards. Finally it should redraw a highlighted segment with a longer length and compare the four absolute offsets with those of the line: padding beyond the bottom, top and right, and exactly minus the padding on the left whatever begin is.

@@ -3,7 +3,8 @@
  * Redraw moves the object to p1 and rotates the content and controller layers toward p2. It sizes
  * the line sprite by anchors so its thickness straddles the axis, puts a corner sprite at the far
  * end and styles the start head. UpdateHeadStyle picks the head child by style number and is also
- * used by the end segment.
+ * used by the end segment. RefreshHighlight shows m_Highlight around the line while the segment
+ * is hovered or selected, provided the matching highlight option is turned on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,24 +29,49 @@
     public UISprite m_Highlight;
     #endregion
 
+    #region Highlight options
+    // Which states bring up m_Highlight. Both are off by default, and while both are off the
+    // highlight is left alone. The sprite has to sit under the same rotated layer as the line.
+    public bool m_HighlightOnHover = false;
+    public bool m_HighlightOnSelect = false;
+
+    // How far the highlight reaches beyond the line on each side. It is not scaled with the
+    // thickness, so thin lines keep a readable margin. Negative values count as 0.
+    public int m_HighlightPadding = 4;
+
+    // The selection color wins when both states apply.
+    public Color m_HighlightHoverColor = new Color(1f, 1f, 1f, 0.35f);
+    public Color m_HighlightSelectedColor = new Color(0.25f, 0.6f, 1f, 0.5f);
+    #endregion
+
     protected bool m_IsHover = false;
     public bool IsHover
     {
         get { return this.m_IsHover; }
-        set { this.m_IsHover = value; }
+        set
+        {
+            this.m_IsHover = value;
+            RefreshHighlight();
+        }
     }
 
     protected bool m_IsSelected = false;
     public bool IsSelected
     {
         get { return this.m_IsSelected; }
-        set { this.m_IsSelected = value; }
+        set
+        {
+            this.m_IsSelected = value;
+            RefreshHighlight();
+        }
     }
 
     void Start()
     {
-        // At startup the highlight is hidden and the controller layer is shown.
+        // At startup the highlight is hidden and the controller layer is shown. A state that was
+        // set before the first frame brings the highlight back if its option is on.
         m_Highlight.gameObject.SetActive(false);
+        RefreshHighlight();
         m_Widget_Controllers.gameObject.SetActive(true);
     }
 
@@ -62,6 +88,57 @@
         {
             IsSelected = false;
         }
+    }
+
+    // True while m_Highlight is showing because of RefreshHighlight.
+    protected bool m_IsHighlightShown = false;
+
+    // Shows, colors and places the highlight for the current state, or hides it again. Call it
+    // after changing a highlight option or the line's anchors from outside Redraw.
+    public void RefreshHighlight()
+    {
+        bool isSelectWanted = m_HighlightOnSelect && m_IsSelected;
+        bool isHoverWanted = m_HighlightOnHover && m_IsHover;
+
+        if (false == isSelectWanted && false == isHoverWanted)
+        {
+            // Only a highlight that was shown here is hidden here.
+            if (true == m_IsHighlightShown)
+            {
+                m_Highlight.gameObject.SetActive(false);
+                m_IsHighlightShown = false;
+            }
+            return;
+        }
+
+        m_Highlight.gameObject.SetActive(true);
+        m_IsHighlightShown = true;
+        m_Highlight.color = isSelectWanted ? m_HighlightSelectedColor : m_HighlightHoverColor;
+        LayoutHighlight();
+    }
+
+    // Places the highlight around the line by reusing the line's anchors with wider offsets.
+    protected void LayoutHighlight()
+    {
+        int padding = Mathf.Max(m_HighlightPadding, 0);
+
+        // The line may start further in to leave room for the head. Offset 0 is the start point
+        // itself, so the left side ignores the line's offset and covers the head as well.
+        SetHighlightAnchor(m_Highlight.leftAnchor, m_Sprite_Line.leftAnchor, -padding);
+        SetHighlightAnchor(m_Highlight.rightAnchor, m_Sprite_Line.rightAnchor, m_Sprite_Line.rightAnchor.absolute + padding);
+        SetHighlightAnchor(m_Highlight.bottomAnchor, m_Sprite_Line.bottomAnchor, m_Sprite_Line.bottomAnchor.absolute - padding);
+        SetHighlightAnchor(m_Highlight.topAnchor, m_Sprite_Line.topAnchor, m_Sprite_Line.topAnchor.absolute + padding);
+
+        // The targets may be new, so their rects are looked up again before the sprite is placed.
+        m_Highlight.ResetAnchors();
+        m_Highlight.UpdateAnchors();
+    }
+
+    private static void SetHighlightAnchor(UIRect.AnchorPoint anchor, UIRect.AnchorPoint lineAnchor, int absolute)
+    {
+        anchor.target = lineAnchor.target;
+        anchor.relative = lineAnchor.relative;
+        anchor.absolute = absolute;
     }
 
     public virtual void ClearControllerHighlight()
@@ -109,6 +186,9 @@
         m_Sprite_Line.leftAnchor.absolute = begin;
         m_Sprite_Line.rightAnchor.absolute = Mathf.RoundToInt(sqrLen);
         m_Sprite_Line.color = color;
+
+        // Highlight; its bounds come from the line's anchors, so they have to be set by now.
+        RefreshHighlight();
 
         // Corner
         m_Sprite_Corner.transform.localPosition = new Vector3(sqrLen, 0, 0);
